A helper list response can leave the helper data half updated. When the server returns no helpers and Req_CleanUp is set, the helper users are cleared but their doll snapshots stay behind. When the response is empty, users who have since become friends are not taken out of the helper tables. If a user's or snapshot's container fails to expand, the exception escapes the callback and the request may never finish. Every successful response should leave both helper tables in step and treated for friends, and an undecodable one should be reported as CommResponseDecodeFailed with stored data untouched.

The success case of _HelperList_DelegateWithData does several jobs in one long branch: it parses the JSON, copies two arrays into lists, expands the containers, applies both lists, and then walks the friend list. The empty response takes a separate and much shorter path. The problems all come from that shape, because the steps that keep the two helper tables consistent live only on the long path.

The clearest gap is the clean-up case. When result_data is an empty string or "[]" and Req_CleanUp is set, the code fetches eIDBD.public_helper_data as PublicHelperDataList and calls Clear on it. Nothing there touches eIDBD.helper_user_doll_snapshot. The helper users go, and the dolls that came with them stay. A response that does carry helpers applies both lists with !Req_CleanUp, so the two tables are clearly meant to move together.

The friend step has the same weakness. For each friend with status 1, the code applies a null entry under the friend's unique key to both helper tables, which probably drops that user from them. This sits at the end of the non-empty path only. If an empty response arrives without Req_CleanUp, the old helpers are kept, and anyone who has become a friend since the last fetch is kept with them. Whether the server happened to send new helpers should not decide whether friends are taken out.

The third problem is the boundary of the try block. It covers the LitJson call alone. DeserializePublicUserDataContainer and DeserializeAllContainer run later, unguarded. If either throws, control leaves the delegate before ResWait = false, even though the comment there says it is always cleared. CoMain waits on ResWait, so unless the packet code catches the exception and recovers, which I doubt, the request hangs and no handler hears anything.

I want decoding to be one step that either yields a usable result or yields null. A private method takes the response string, parses it, drops null elements, expands every container and returns the result, all inside one try block. The existing null check then covers both kinds of failure, and the listener gets IHasFatalErrorCode with CommResponseDecodeFailed, which is what malformed JSON already gives. The two log calls in the catch stay the same.

I considered wrapping the whole switch in try and finally so that ResWait always falls. That would end the loop, but ResSuccess would be false and no message would have gone out, so the listener would be left with silence. Reporting a decode failure is more useful and uses a result code that this callback already sends. I also considered skipping only the broken entry and keeping the rest. That could store a helper without its dolls, or dolls without their helper, which is the mismatch I am trying to remove. Rejecting the whole response is simpler to reason about.

Null elements need care too. The expansion loops skip them today, but they remain in publicUserDataResult and userDollSnapshotResult and are handed to applyData. Dropping them during decoding means the loops need no null checks and the tables receive only expanded objects. A missing array has to keep becoming an empty list, as it does now, so the same helper turns a null array into an empty one. It is generic because the two arrays differ only in element type.

For the doll table on an empty clean-up response, I apply an empty UserDollSnapshot list with false as the second argument. The type is the one already used for that slot, and the call is exactly what happens today when a clean-up response has helpers but no UserDollSnapshot array. I take false to mean that previous entries are not kept, since the flag is !Req_CleanUp, but how applyData treats an empty list still has to be checked. The helper users continue to be emptied through Clear, so that half behaves as before.

The friend step becomes its own method, called once after both paths. Keeping it inline at that level would also collide with the helperList local in the clean-up branch, since C# does not allow an enclosing scope to reuse that name. The method fetches the friend table and both helper tables, skips every status other than 1, and makes the same two calls in the same order. Running it after a clean-up that has just emptied the tables should be harmless, because most friends are probably absent from the helper tables on the ordinary path as well.

Take result_data "[]" with Req_CleanUp true, and suppose the tables hold three helpers and their dolls. Under the present lines, the three helpers are cleared and the snapshots remain, while ResSuccess becomes true. Under the new lines, the helpers are cleared, the snapshot table receives an empty list with false, the friend step runs, and ResSuccess becomes true. With Req_CleanUp false, neither table is emptied in either version, but a helper whose key belongs to a friend with status 1 now gets the null entry, where today nothing happens.

Now take a response with two elements in PublicUserData, the first null and the second valid, and no UserDollSnapshot field. Today applyData receives a list of two, including the null, and an empty doll list. Afterwards it receives a list of one, and the doll list is still empty. If the valid element's container throws on expansion instead, today the exception leaves the callback with ResWait still true. Afterwards the result is null, CommResponseDecodeFailed goes out, ResWait falls, and neither table is fetched or changed.

Order matters in two places. Decoding must finish before anything is applied, so that a bad snapshot cannot leave new users beside old dolls. The friend step must come after the apply, as it does now, or a friend contained in the fresh response would reappear as a helper. It must also not run when decoding has failed, and the break in that branch already sees to this, since it leaves the switch before reaching either the friend step or ResSuccess = true.

For callers the interface is unchanged. cGetHelperListRequest implements IGetHelperListSucceeded, IMissionHelperUnauthorized and IHasNeedContinueCode, and none of those names or arguments move. HelperListResult keeps its two array fields under the same names, because LitJson matches them against the response keys. The visible differences are the emptied dolls, friends being handled after an empty response, null elements no longer reaching the tables, and a fatal error message where a container failure used to escape. The summary on Req_CleanUp and the description at the top of the file should say that both tables are involved.

Tests should pin down the empty response with Req_CleanUp both on and off, checking the helper table and the doll table each time, with one friend at status 1 and one at another status. A response with a null element and a missing array should still succeed and store only the real entries. A container that fails to expand, once in a user and once in a snapshot, should produce CommResponseDecodeFailed, leave the stored tables as they were, and let the coroutine finish without the success message. An ordinary response with helpers and dolls should store the same data as it does today.

@@ -2,10 +2,12 @@
  * Fetches a list of helper users with their doll snapshots and merges them into the shared
  * IDBManager tables. CoMain skips the request when Req_ForceGet is false and IsKeepUp reports
  * true; otherwise it posts need_num, waits on ResWait, and refreshes the keep-up key on success.
- * The callback parses the JSON, expands each user's and snapshot's containers, and applies them to
- * the helper tables, with the second argument depending on Req_CleanUp. It then applies a null
- * entry under the key of each friend whose status is 1. An empty response clears the helper list,
- * but only when Req_CleanUp is set.
+ * The callback decodes the whole response first: it parses the JSON, drops null entries and expands
+ * each user's and snapshot's containers. Any failure there is reported as a decode error before a
+ * table is touched. The lists are then applied to the helper tables, with the second argument
+ * depending on Req_CleanUp. An empty response empties both helper tables, but only when Req_CleanUp
+ * is set. After every successful response, a null entry is applied under the key of each friend
+ * whose status is 1.
  */
 using UnityEngine;
 using System;
@@ -41,7 +43,7 @@
 	public bool Req_ForceGet{ get; set;}
 
 	/// <summary>
-	/// ヘルパー情報をDBからクリアする
+	/// ヘルパー情報とヘルパードール情報をDBからクリアする
 	/// </summary>
 	public bool Req_CleanUp{ get; set;}
 
@@ -143,26 +145,18 @@
 		case eApiResultCode.Success:
 			{
                 // An empty string or a bare "[]" counts as success with no helpers. In that case
-                // nothing is parsed or applied, and the list is cleared only if Req_CleanUp is
+                // nothing is parsed, and both helper tables are emptied only if Req_CleanUp is
                 // set.
                 if( result_data != string.Empty && result_data != "[]" )
                 {
                     //------------------------------------------------
                     // 文字列をパース
                     //------------------------------------------------
-                    HelperListResult result = null;
-                    try
-                    {
-                        result = LitJson.JsonMapper.ToObject<HelperListResult>( result_data );
-                    }
-                    catch( System.Exception e )
-                    {
-                        Debug.LogException( e );
-                        Debug.LogError( "Data parse error in HelperListResult" );
-                    }
-
-                    // A null result, from an exception or from the parse itself, is reported as
-                    // CommResponseDecodeFailed and leaves ResSuccess false.
+                    HelperListResult result = DecodeHelperList( result_data );
+
+                    // A null result, from the parse or from a container that cannot be expanded,
+                    // is reported as CommResponseDecodeFailed. It leaves ResSuccess false and
+                    // both helper tables untouched.
                     if( result == null )
                     {
                         APIPacket.currentResultDump();
@@ -175,48 +169,16 @@
                     //------------------------------------------------
                     PublicUserDataList publicUserDataList = SingletonBehaviour<IDBManager>.Instance[eIDBD.public_helper_data] as PublicUserDataList;
 
-                    // Copying into fresh lists turns a missing array into an empty list, so
-                    // applyData never receives null.
-                    List<PublicUserData> publicUserDataResult = new List<PublicUserData>();
-                    if (result.PublicUserData != null)
-                    {
-                        publicUserDataResult.AddRange(result.PublicUserData);
-                    }
+                    // DecodeHelperList leaves no null array and no null element, so applyData
+                    // receives only expanded objects.
+                    List<PublicUserData> publicUserDataResult = new List<PublicUserData>(result.PublicUserData);
 
                     //------------------------------------------------
                     // UserDollSnapshot
                     //------------------------------------------------
                     UserDollSnapshotList userDollSnapshotList = SingletonBehaviour<IDBManager>.Instance[eIDBD.helper_user_doll_snapshot] as UserDollSnapshotList;
 
-                    List<UserDollSnapshot> userDollSnapshotResult = new List<UserDollSnapshot>();
-                    if (result.UserDollSnapshot != null)
-                    {
-                        userDollSnapshotResult.AddRange(result.UserDollSnapshot);
-                    }
-
-                    // パブリックパーソナルデータコンテナの分解
-                    foreach (var o in publicUserDataResult)
-                    {
-                        // Null elements in the parsed arrays are skipped instead of expanded.
-                        if( o == null )
-                        {
-                            continue;
-                        }
-
-                        // Containers are expanded before the lists are applied, so the objects
-                        // handed to applyData are the expanded ones.
-                        o.DeserializePublicUserDataContainer();
-                    }
-                    // ユーザードールスナップショットコンテナの分解
-                    foreach (var o in userDollSnapshotResult)
-                    {
-                        if (o == null)
-                        {
-                            continue;
-                        }
-
-                        o.DeserializeAllContainer();
-                    }
+                    List<UserDollSnapshot> userDollSnapshotResult = new List<UserDollSnapshot>(result.UserDollSnapshot);
 
                     //------------------------------------------------
                     // DatabaseListの更新
@@ -227,24 +189,6 @@
 
 					// ヘルパードール情報
 					userDollSnapshotList.applyData(userDollSnapshotResult, !Req_CleanUp);
-
-					// The same eIDBD.public_helper_data slot fetched above as PublicUserDataList
-					// is fetched again here as PublicHelperDataList.
-					FriendDataList friendList = SingletonBehaviour<IDBManager>.Instance[eIDBD.friend_data] as FriendDataList;
-					PublicHelperDataList helperList = SingletonBehaviour<IDBManager>.Instance[eIDBD.public_helper_data] as PublicHelperDataList;
-					HelperUserDollSnapshotList helperUserDollSnapshotList = SingletonBehaviour<IDBManager>.Instance[eIDBD.helper_user_doll_snapshot] as HelperUserDollSnapshotList;
-
-					foreach(FriendData fuser in friendList)
-					{
-						// Only friends whose status is exactly 1 are handled; every other status
-						// is skipped.
-						if (fuser.status != 1){ continue; }
-
-						// This runs after the new helper data has been applied. It applies a null
-						// entry under the friend's unique key to both helper tables.
-						helperList.applyForInnerEntryFromJSON(null,fuser.GetUniqueKey());
-						helperUserDollSnapshotList.applyForInnerEntryFromJSON(null,fuser.GetUniqueKey());
-					}
                 }
                 else if( Req_CleanUp )
                 {
@@ -252,7 +196,16 @@
                     PublicHelperDataList helperList = SingletonBehaviour<IDBManager>.Instance[eIDBD.public_helper_data] as PublicHelperDataList;
                     // An empty response combined with Req_CleanUp empties the helper table.
                     helperList.Clear();
+
+                    // The doll snapshots belong to the helpers cleared above, so they are replaced
+                    // by an empty list as well.
+                    UserDollSnapshotList userDollSnapshotList = SingletonBehaviour<IDBManager>.Instance[eIDBD.helper_user_doll_snapshot] as UserDollSnapshotList;
+                    userDollSnapshotList.applyData(new List<UserDollSnapshot>(), false);
                 }
+
+                // Helpers kept from an earlier response may have become friends since, so this
+                // runs for an empty response too.
+                RemoveFriendsFromHelperTables();
 
                 // This is reached both for a parsed list and for an empty response, but not after
                 // the decode-failure break above.
@@ -268,6 +221,81 @@
 
 		// Always cleared, so CoMain's wait loop ends whatever the result code.
 		ResWait = false;
+	}
+
+	/// <summary>
+	/// 応答文字列をパースし、コンテナを分解する
+	/// 失敗した場合は null を返す
+	/// </summary>
+	private HelperListResult DecodeHelperList( string result_data )
+	{
+		// Parsing and expanding share one try block, so a broken container is a decode failure
+		// just like broken JSON, and it is found before any table is touched.
+		try
+		{
+			HelperListResult result = LitJson.JsonMapper.ToObject<HelperListResult>( result_data );
+			if( result == null )
+			{
+				return null;
+			}
+
+			result.PublicUserData = DropNullEntries( result.PublicUserData );
+			result.UserDollSnapshot = DropNullEntries( result.UserDollSnapshot );
+
+			// パブリックパーソナルデータコンテナの分解
+			foreach( var o in result.PublicUserData )
+			{
+				o.DeserializePublicUserDataContainer();
+			}
+			// ユーザードールスナップショットコンテナの分解
+			foreach( var o in result.UserDollSnapshot )
+			{
+				o.DeserializeAllContainer();
+			}
+			return result;
+		}
+		catch( System.Exception e )
+		{
+			Debug.LogException( e );
+			Debug.LogError( "Data parse error in HelperListResult" );
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// null要素を取り除いた配列を返す（配列自体が null の場合は空配列）
+	/// </summary>
+	private static T[] DropNullEntries<T>( T[] entries ) where T : class
+	{
+		List<T> kept = new List<T>();
+		if( entries != null )
+		{
+			foreach( T entry in entries )
+			{
+				if( entry != null ) { kept.Add( entry ); }
+			}
+		}
+		return kept.ToArray();
+	}
+
+	/// <summary>
+	/// フレンドになっているユーザーをヘルパー情報から外す
+	/// </summary>
+	private void RemoveFriendsFromHelperTables()
+	{
+		FriendDataList friendList = SingletonBehaviour<IDBManager>.Instance[eIDBD.friend_data] as FriendDataList;
+		PublicHelperDataList helperList = SingletonBehaviour<IDBManager>.Instance[eIDBD.public_helper_data] as PublicHelperDataList;
+		HelperUserDollSnapshotList helperUserDollSnapshotList = SingletonBehaviour<IDBManager>.Instance[eIDBD.helper_user_doll_snapshot] as HelperUserDollSnapshotList;
+
+		foreach(FriendData fuser in friendList)
+		{
+			// Only friends whose status is exactly 1 are handled; every other status is skipped.
+			if (fuser.status != 1){ continue; }
+
+			// A null entry is applied under the friend's unique key to both helper tables.
+			helperList.applyForInnerEntryFromJSON(null,fuser.GetUniqueKey());
+			helperUserDollSnapshotList.applyForInnerEntryFromJSON(null,fuser.GetUniqueKey());
+		}
 	}
 
 	/// <summary>
